On the on-screen D-pad only the four edge cells respond. Touching a corner of the arrow pad does nothing, so a player cannot move diagonally with one thumb. The corners should move forward or back combined with left or right.

In D-pad mode (`data_control == 0`), OnGUI splits the square `rarrow` into a 3×3 grid. It builds `rforward`, `rbackward`, `rleft` and `rright` as cells of side `rarrow.width/3.0f` on the middle row and the middle column. For each touch, Update checks those four rects and calls `cont.MoveForward()`, `MoveBack()`, `MoveLeft()` or `MoveRight()`. The four corner cells are drawn as part of the arrow texture but belong to no rect, so a thumb resting there is ignored. Diagonal movement today needs two fingers, for example one on forward and one on left.

That two-finger case already calls two move methods in the same frame. So calling the same pair for a single corner touch should combine the same way, since the controller probably sums the calls for the frame. I don't want four more Rect fields rebuilt in OnGUI. Instead, a small helper can work from `rarrow` directly. It classifies the touch as top, bottom, left or right by comparing it against one cell from each edge, and acts only when the touch is both vertical-edge and horizontal-edge, which means a corner. Update calls it right after the existing direction checks. The four existing rects and their behaviour stay exactly as they are.

The edges need care so that a corner and an edge cell never both fire for one point. Rect.Contains includes the minimum bound and excludes the maximum. The forward cell spans x from `rarrow.x + cell` up to but not including `rarrow.x + 2*cell`. So "left" means `x < rarrow.x + cell` and "right" means `x >= rarrow.x + 2*cell`, and the same rule applies on y. `rarrow` is square (width and height are both `arrow_size*arrow_zoom`), so one cell size serves both axes. In joystick mode `rarrow` is never set, and a stale value could remain if `data_control` changes at runtime. For that reason the helper returns early unless `data_control == 0` and the touch lies inside `rarrow`. A test should put a touch in each corner and check that it gets exactly the two matching calls, and check that edge-cell touches still produce a single call.

As an example, take Screen.height 640 and the default size value 0.5. Then `arrow_size` is 192, the cell is 64, and `rarrow.y` is 448 − 96 = 352. A touch at GUI point (l_offset+10, 362) hits nothing today. With the helper it calls MoveForward and MoveLeft. A touch at (l_offset+100, 362) is in the forward cell and still calls MoveForward only.

@@ -134,6 +134,22 @@
 	public void joystick_size_change( float p_size ){
 		float joystick_size = 130f*p_size;
 		joystick_anch.transform.localScale = new Vector3( joystick_size, joystick_size, joystick_size );
+	}
+	
+	// corners of the d-pad move diagonally (two directions at once)
+	private void move_diagonal( Vector2 p ){
+		if( data_control != 0 || !rarrow.Contains(p) ){
+			return;
+		}
+		float cell = rarrow.width/3.0f;
+		bool top = p.y < rarrow.y + cell;
+		bool bottom = p.y >= rarrow.y + 2.0f*cell;
+		bool left = p.x < rarrow.x + cell;
+		bool right = p.x >= rarrow.x + 2.0f*cell;
+		if( (top || bottom) && (left || right) ){
+			if( top ){ cont.MoveForward(); }else{ cont.MoveBack(); }
+			if( left ){ cont.MoveLeft(); }else{ cont.MoveRight(); }
+		}
 	}
 	private float arrow_zoom = 1.0f;	// for Galaxy Note 2 authentication
 	
@@ -165,6 +181,7 @@
 					if(rright.Contains(mtouch2)) {
 						cont.MoveRight();
 					}
+					move_diagonal( mtouch2 );
 
 				// fire button
 				if( rfire.Contains(mtouch2) && (!player_cont.is_not_fire) ) {
